The pause-menu sound switch only answers to a click. Its knob sits in a track and looks as if it can be pulled, but pulling it does nothing. Let players drag the knob: it and both backgrounds should follow the pointer, and on release the switch should settle on the nearer side. The setting should change, with its usual sound, only if that side differs from the current one, and a drag must not also count as a click. The knob should always glide from where it is, including when clicked again mid-animation, and a switch hidden mid-drag must recover.

The switch has one way in today. OnClick flips the value, calls Animate and HandleData, and plays the toggle sound. Nothing in the class listens to pointer movement: it is a plain MonoBehaviour, and the only thing that moves the knob after start-up is the tween that Update advances. A player who presses the knob and pulls it sees it stay put, and at best the release registers as an ordinary click.

The event system already offers what is needed. If the class implements IBeginDragHandler, IDragHandler and IEndDragHandler, drags that start on the switch or on its children reach it without any extra wiring, provided the component sits on the pressed object or above it. I cannot confirm the prefab from the code, but a script that owns the knob image and both backgrounds is probably the root of the switch, so that is very likely the case.

I want one path that changes the setting, not two. So the end of a drag only decides which side the knob is on. If that side differs from the current value it calls OnClick, which flips, animates, applies and plays the sound exactly as a click does. If the side is the same, it only calls Animate, so the knob slides back and HandleData is never reached. Applying the setting live while the knob moves is the other option, but then music or effects could start and stop repeatedly as the player wobbles around the middle.

To follow the pointer I convert its screen position into the local space of the knob's parent with RectTransformUtility. That takes canvas scaling and the event camera into account, which adding up raw screen deltas would not. The local point and anchoredPosition may have different origins, but they differ by a constant, so I store the distance between knob and pointer when the drag begins and keep it until release. The knob therefore does not jump to centre itself under the finger.

The horizontal position becomes a progress between offPosition.x and onPosition.x through Mathf.InverseLerp, which clamps, so the knob cannot leave the track however far the pointer goes. The same progress drives the on background's alpha, and its complement drives the off background's. The sprite follows whichever half the knob is in, so the player sees what a release would do before letting go.

Take a switch that is off, with the knob at -46, and a drag that begins when the pointer is at local x -40. The stored offset is -6. When the pointer reaches 20, the knob is at 14, progress is 60 out of 99, or about 0.61, and the backgrounds sit at about 0.61 and 0.39. The middle of the track is 3.5, so a release there calls OnClick and the knob carries on to 53. If the pointer only reaches 5, the knob is at -1, short of the middle, and it slides back to -46 with no change of setting. Under the present lines neither movement shifts the knob at all.

Animate has to change for this to look right. It builds its tweens between the two fixed ends, and its own comment says that clicking twice quickly restarts from the far end. After a drag released at 14 that would throw the knob back to -46 before it moved to 53. Starting the tween from the knob's current anchoredPosition, and the alphas from their current values, removes that jump.

The same change is visible for quick clicks, which is why the task mentions them. Suppose the switch is off, is clicked, and is clicked again halfway through the 0.25 second tween, when the knob is near 3.5 and the on background near 0.5. Now the second click puts the knob at 53 and the on background at 1 before sending them back. With the new lines they return from 3.5 and 0.5. A click on a switch at rest is unaffected, because the current values are then the ends the tween used to be given.

I considered keeping the old start points for clicks and passing explicit ones only for drags. That would preserve the jump for no benefit and leave two ways to animate the same knob. I also leave the duration as it is rather than scaling it to the remaining distance: a very short distance would mean a duration close to zero, and how SimpleTweener copes with that would still have to be checked.

Update must not fight the pointer. If the player grabs the knob while a tween from an earlier click is still running, that tween would write its own position every frame. Update therefore returns early while a drag is in progress. The frozen tweens never resume with stale values, because every end of a drag goes through Animate, which resets all three of them.

A drag must not also be a click. When the click handler and the drag handler are on the same object, the event system can still deliver a click on release if the pointer is over that object, and the switch would flip twice when the knob is dropped on its current side. Clearing eligibleForClick on the event data as the drag begins prevents this. I clear it only once the drag is accepted, so a press that never becomes a knob drag still behaves as a click.

Several pointers need a little care. A second finger must neither take over the knob nor end the first finger's drag, so I remember the pointer id and ignore other pointers in OnDrag and OnEndDrag. Only the left button, which touches also report, may start a drag, matching how UI buttons take clicks. If another finger does produce a click in the middle of a drag, the value flips, and the release then compares the knob's side with the flipped value, so the switch still ends up where the knob is dropped.

The remaining gap is a switch hidden during a drag, for instance because the pause menu closes. Disabled components do not receive the end event, so the drag flag would stay set and Update would stay blocked after the menu reopens. OnEnable clears the flag and calls Animate, which takes the knob back to the unchanged setting. On a first activation no drag is set, so it does nothing ahead of Start. I prefer this to OnDisable, where the images could already be going away with the scene.

A test should drive the handlers with PointerEventData and pin down four things: a release past the middle changes the preference once, a release short of it leaves the preference alone and returns the knob, eligibleForClick is false after a drag begins, and disabling then enabling the object mid-drag lets the knob settle. It is also worth checking that a second OnClick during the tween does not move the knob to the far end first. Since Update uses unscaled time, all of this should hold while the game is paused, so at least one case belongs at a time scale of zero.

@@ -1,5 +1,7 @@
 /*
- * Animated on/off toggle that switches and saves one sound preference. Start reads the saved value
+ * Animated on/off toggle that switches and saves one sound preference, by a click or by dragging
+ * the knob to the other side. A drag follows the pointer and changes the setting only on release,
+ * when the knob is dropped on the side opposite to the current value. Start reads the saved value
  * and places the knob and backgrounds without animation. OnClick flips the value, starts three
  * tweens (knob position and the two background alphas) and applies the setting to the
  * SoundManager. Update advances the tweens on unscaled time, so they animate while the game's time
@@ -9,7 +11,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class IUPauseSwitch : MonoBehaviour
+public class IUPauseSwitch : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
 	public CanvasGroup onBackground;
@@ -40,14 +42,42 @@
 	
 	private bool on = false;
 
+	/// <summary>
+	/// True while the knob is held by a drag; dragPointerId is the pointer that holds it.
+	/// </summary>
+	private bool dragging = false;
+	private int dragPointerId;
+	/// <summary>
+	/// Horizontal distance from the pointer to the knob when the drag began, kept so the knob does
+	/// not jump under the pointer.
+	/// </summary>
+	private float dragOffset;
+
 	private void Start()
 	{
 		on = MUPreference.GetBool(preferType);
 		SetData();
 	}
 	
+	private void OnEnable()
+	{
+		// A switch hidden in the middle of a drag gets no end event, so the drag is dropped here
+		// and the knob returns to the current state.
+		if (dragging)
+		{
+			dragging = false;
+			Animate();
+		}
+	}
+
 	private void Update()
 	{
+		// The pointer places the knob during a drag; Animate restarts the tweens on release.
+		if (dragging)
+		{
+			return;
+		}
+
 		// Button Position
 		if (!positionTween.Completed)
 		{
@@ -79,6 +109,80 @@
 		HandleData();
 
 		GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString((on ? eSoundUI.ui_button_tg_on : eSoundUI.ui_button_tg_off)));
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		float pointerX;
+		if (dragging || eventData.button != PointerEventData.InputButton.Left || !TryGetPointerX(eventData, out pointerX))
+		{
+			return;
+		}
+
+		dragging = true;
+		dragPointerId = eventData.pointerId;
+		dragOffset = buttonImage.GetComponent<RectTransform>().anchoredPosition.x - pointerX;
+		// Releasing the knob must not count as a click as well.
+		eventData.eligibleForClick = false;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		float pointerX;
+		if (!dragging || eventData.pointerId != dragPointerId || !TryGetPointerX(eventData, out pointerX))
+		{
+			return;
+		}
+
+		// InverseLerp clamps, so the knob stays inside the track.
+		ShowProgress(Mathf.InverseLerp(offPosition.x, onPosition.x, pointerX + dragOffset));
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!dragging || eventData.pointerId != dragPointerId)
+		{
+			return;
+		}
+
+		dragging = false;
+
+		if (IsKnobOnSide() != on)
+		{
+			OnClick();
+		}
+		else
+		{
+			Animate();
+		}
+	}
+
+	/// <summary>
+	/// Gives the pointer's horizontal position in the space of the knob's parent.
+	/// </summary>
+	private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+	{
+		RectTransform track = (RectTransform)buttonImage.transform.parent;
+		Vector2 localPoint;
+		bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(track, eventData.position, eventData.pressEventCamera, out localPoint);
+		pointerX = localPoint.x;
+		return found;
+	}
+
+	private bool IsKnobOnSide()
+	{
+		return buttonImage.GetComponent<RectTransform>().anchoredPosition.x >= (offPosition.x + onPosition.x) / 2f;
+	}
+
+	/// <summary>
+	/// Shows a state between off (0) and on (1) while the knob is dragged.
+	/// </summary>
+	private void ShowProgress(float progress)
+	{
+		buttonImage.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(offPosition, onPosition, progress);
+		buttonImage.overrideSprite = IsKnobOnSide() ? onButtonSprite : offButtonSprite;
+		onBackground.alpha = progress;
+		offBackground.alpha = 1f - progress;
 	}
 	
 	/// <summary>
@@ -101,24 +205,18 @@
 		// Button Position
 		positionTween.Reset(tweenDuration, new EasingObject.EasingPosition(EasingObject.CircEasingInOut), null);
 
-		if (on)
-		{
-			// Tweens from the opposite end to the new state's end, so clicking twice quickly
-			// restarts the tween from the far end.
-			positionTweenValue = positionTween.CreateTween(offPosition, onPosition);
-		}
-		else
-		{
-			positionTweenValue = positionTween.CreateTween(onPosition, offPosition);
-		}
+		// All three tweens start from what is shown now, so a released drag or a quick second
+		// click carries on without a jump.
+		Vector2 currentPosition = buttonImage.GetComponent<RectTransform>().anchoredPosition;
+		positionTweenValue = positionTween.CreateTween(currentPosition, on ? onPosition : offPosition);
 		
 		// On Background Alpha
 		onAlphaTween.Reset(tweenDuration, new EasingObject.EasingPosition(EasingObject.LinearEasing), null);
-		onAlphaTweenValue = on ? onAlphaTween.CreateTween(0f, 1f) : onAlphaTween.CreateTween(1f, 0f);
+		onAlphaTweenValue = onAlphaTween.CreateTween(onBackground.alpha, on ? 1f : 0f);
 		
 		// Off Background Alpha
 		offAlphaTween.Reset(tweenDuration, new EasingObject.EasingPosition(EasingObject.LinearEasing), null);
-		offAlphaTweenValue = on ? offAlphaTween.CreateTween(1f, 0f) : offAlphaTween.CreateTween(0f, 1f);
+		offAlphaTweenValue = offAlphaTween.CreateTween(offBackground.alpha, on ? 0f : 1f);
 	}
 
 	private void HandleData()
